A remote engine configuration does not own its lists. When one is built from another one's provider roots, provider files, endpoints or telemetry URIs, both hold the same list objects, so adding or removing an entry in one silently alters the other, and that can end up saved. The endpoint collections meant for display also expose the stored lists whenever endpoints are configured. Each configuration should keep its own lists, independent of whatever list was supplied, and display results should be fixed at the time they are read. Entry objects may stay shared, and the JSON must not change.

The six list properties, AddedProviderRoots, AddedProviders, EndPoints, ManualEndPoints, ProviderEndPoints and TelemetryUris, are all auto-properties with a get and an init accessor. The init accessor looks protective, but it only stops the reference from being replaced after construction. It stores whichever List the initializer supplies, and the getter then hands out that same mutable List. Nothing marks the point where a list stops belonging to the caller and starts belonging to the configuration.

That matters because these lists can only be supplied at initialization. Code that wants a configuration with a different set of lists has to build a new instance, and the natural way to carry over the others is to assign them from the old one. RemoteEngineConfigs has a settable RemoteEngineConfigData, and IRemoteEngineConfigsEditable exposes a setter for it, so putting a new instance in place of the current one is a supported step. During that step the old and new instances are tied together by every list that was carried over.

Take a configuration a whose EndPoints holds one entry on port 7103, and build b with EndPoints = a.EndPoints. Under the present lines, b.EndPoints.Add of a second entry leaves both a.EndPoints.Count and b.EndPoints.Count at 2, because there is only one list. If b is then thrown away, a still carries the extra endpoint. With each instance owning its list, the same steps leave a at 1 and b at 2, which is what anyone reading the initializer expects.

The display getters have the same weakness on the way out. When EndPoints is empty, EndPointsForDisplay returns a fresh one-element array that is unrelated to the stored list. When EndPoints has entries, it returns the stored List itself behind the IReadOnlyCollection type. So whether the result is detached depends on whether anything is configured, and ManualEndPointsForDisplay repeats the pattern.

The difference is visible without any cast. With one configured endpoint, code that takes EndPointsForDisplay and then adds to EndPoints sees the collection it holds grow from 1 to 2. If it adds inside a foreach over that collection, the next step of the enumeration throws InvalidOperationException, since the List has been modified. With nothing configured, the same loop runs once over the default entry and ends normally. Returning an array made from the list gives both branches the same behaviour: the result holds 1 entry and keeps holding 1.

For the incoming side I copy in the init accessor. Each property gets a backing field with the same empty-list default as now, and init stores a copy of the given list through one small generic helper. The backing fields can be readonly, because an init accessor is allowed to assign them. Putting the copy there covers every route into the property at once, object initializers and the JSON serializer alike, rather than depending on each place that builds a configuration to remember it.

I consider changing the properties to a read-only collection type and reject it. The getters return List, and probably code elsewhere adds to EndPoints or AddedProviders directly on an instance; a narrower type would break that code at compile time. Copying in the getter is worse still, because such an Add would succeed on a throwaway list and be lost without a word. The getter therefore keeps returning the instance's own list, and in-place changes to a configuration work as they do today.

The copy is shallow, and I want that to be deliberate. The lists contain EndpointData, ProviderEndPointData and OpenTelemetryEndPointData objects, and cloning them here would mean this class has to know every member of each type. A member added there later would then be dropped quietly by a copy made here. So two configurations can still refer to the same entry object, and changing a property on that entry reaches both. What becomes independent is the membership and order of the lists; the comment on the helper says so.

Null needs a decision, because the List copy constructor throws ArgumentNullException when given it. A JSON document with an explicit null for one of these members probably reaches the init accessor as null, and today that value is simply stored. If the copy were unconditional, such a document would begin to fail on load, which is a new failure nobody has asked for. The helper passes null through unchanged, so the property reads as null exactly as before. Whether null should instead mean an empty list is a separate question that I leave alone.

Serialization should be unaffected. The public properties keep their names, types and relative order, and the new fields are private, which System.Text.Json does not write by default. On reading, the serializer builds a list and passes it to init, so the cost is one extra short-lived list per member. Configuration lists are small and are probably read rarely, so I see no reason to avoid that. The display properties remain under JsonIgnore.

One group of callers can notice the difference: code that passes a List into an initializer, keeps its own reference, and adds to that reference afterwards, expecting the configuration to follow. Likewise, code that holds on to a display result and relies on it tracking later additions now has to read the property again. Both are consequences of the wanted behaviour, but the places that construct a configuration still have to be checked for the first pattern.

Tests should build one configuration from another for each of the six lists, add to the second, and check that the first keeps its count; removing from the source list afterwards should leave the second untouched as well. Another should add to EndPoints on a single instance and see the entry through the getter, so that nobody moves the copy there by mistake. For display, a test should take the result with one endpoint configured, add another, and expect the held result to stay at 1 while a fresh read gives 2, for manual endpoints too. A round trip through JSON, including an explicit null list, completes the set.

@@ -47,9 +47,10 @@
             get
             {
                 // An empty list yields a single default endpoint on port 7103 for display only,
-                // while the stored list stays empty.
+                // while the stored list stays empty. Configured endpoints are returned as a
+                // snapshot, so later changes to the stored list do not reach the result.
                 if (EndPoints.Count != 0)
-                    return EndPoints;
+                    return EndPoints.ToArray();
                 return new[] { GetDefaultEndPointData() };
             }
         }
@@ -59,12 +60,25 @@
         {
             get
             {
-                // Same fallback for manual endpoints, using port 8103.
+                // Same fallback and snapshot for manual endpoints, using port 8103.
                 if (ManualEndPoints.Count != 0)
-                    return ManualEndPoints;
+                    return ManualEndPoints.ToArray();
                 return new[] { GetDefaultManualEndPointData() };
             }
         }
+
+        /// <summary>
+        /// Copies a list given at initialization, so that each instance owns its lists and adding
+        /// or removing entries in one configuration does not reach another. The entries themselves
+        /// are not copied, and null is passed through unchanged.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source is null)
+                return source!;
+            return new List<T>(source);
+        }
+
         /// <summary>
         /// コンフィグの文法バージョン
         /// </summary>
@@ -79,33 +93,69 @@
         /// <summary>
         /// チェックするプロバイダ設定ファイルの格納先ディレクトリのリスト
         /// </summary>
-        public List<string> AddedProviderRoots { get; init; } = new List<string>();
+        public List<string> AddedProviderRoots
+        {
+            get => _addedProviderRoots;
+            init => _addedProviderRoots = CopyList(value);
+        }
+
+        private readonly List<string> _addedProviderRoots = new List<string>();
 
         /// <summary>
         /// 手動で指定したプロバイダの設定ファイルへのパス
         /// 手動で追加したファイルは.remoteengineconfig.json の下に保存する
         /// </summary>
-        public List<string> AddedProviders { get; init; } = new List<string>();
+        public List<string> AddedProviders
+        {
+            get => _addedProviders;
+            init => _addedProviders = CopyList(value);
+        }
+
+        private readonly List<string> _addedProviders = new List<string>();
 
         /// <summary>
         /// RemoteEngineのエンドポイント情報
         /// </summary>
-        public List<EndpointData> EndPoints { get; init; } = new List<EndpointData>();
+        public List<EndpointData> EndPoints
+        {
+            get => _endPoints;
+            init => _endPoints = CopyList(value);
+        }
+
+        private readonly List<EndpointData> _endPoints = new List<EndpointData>();
 
         /// <summary>
         /// RemoteEngineの手動リソース取得用のエンドポイント情報
         /// </summary>
-        public List<EndpointData> ManualEndPoints { get; init; } = new List<EndpointData>();
+        public List<EndpointData> ManualEndPoints
+        {
+            get => _manualEndPoints;
+            init => _manualEndPoints = CopyList(value);
+        }
+
+        private readonly List<EndpointData> _manualEndPoints = new List<EndpointData>();
 
         /// <summary>
         /// プロバイダ ごとのエンドポイント情報
         /// </summary>
-        public List<ProviderEndPointData> ProviderEndPoints { get; init; } = new List<ProviderEndPointData>();
+        public List<ProviderEndPointData> ProviderEndPoints
+        {
+            get => _providerEndPoints;
+            init => _providerEndPoints = CopyList(value);
+        }
+
+        private readonly List<ProviderEndPointData> _providerEndPoints = new List<ProviderEndPointData>();
 
         /// <summary>
         /// OpenTelemetry エンドポイント情報
         /// </summary>
-        public List<OpenTelemetryEndPointData> TelemetryUris { get; init; } = new List<OpenTelemetryEndPointData>();
+        public List<OpenTelemetryEndPointData> TelemetryUris
+        {
+            get => _telemetryUris;
+            init => _telemetryUris = CopyList(value);
+        }
+
+        private readonly List<OpenTelemetryEndPointData> _telemetryUris = new List<OpenTelemetryEndPointData>();
 
         /// <summary>
         /// ログ出力レベル (ログ種類をフィルタするときに利用する好きな項目を利用可能)
